Once a VPN profile is installed, the activation dialog only opens from inside the running app. Re-activating from a shortcut or script is not possible. Add an `--activate` startup argument that opens the dialog anyway. Cancelling it should still open the main window when a profile is already installed.

At startup, OnStartup asks `vpnService.IsProfileInstalled()` and opens the activation window only when that returns false. Any result other than true from the dialog shuts the app down. On a true result it refreshes the singleton `MainViewModel` before showing the main window. The startup arguments in `e.Args` are never read. The only other way to reach the activation window is the static `ShowActivationWindow`, which the main view model calls once the app is running. So someone who wants a new activation code applied has to open the app first and then find that path.

I want a single case-insensitive `--activate` argument that forces the same dialog during startup. I keep it inside OnStartup, not in `ShowActivationWindow`, because that helper needs a shown main window to act as owner and blocks through the dispatcher. The startup path already shows the dialog modally before the main window is shown. To read the argument I use `Array.Exists` with `string.Equals` and `OrdinalIgnoreCase`, which needs nothing beyond the `System` namespace already imported. The argument name becomes a private constant next to the startup code, because users have to spell it exactly.

The one behavioural question is what a cancel means. With no profile installed, a cancel must keep shutting down, because the main window would have nothing to drive. With a profile installed and the dialog forced, a cancel should simply fall through to the main window. For that reason I read `IsProfileInstalled()` once into a local and use it both to decide whether to show the dialog and whether a cancel exits. The refresh should run only when the dialog returns true. After a cancel nothing changed, so there is nothing to pick up. The doc comment on OnStartup says every cancel shuts down, so it has to be corrected. A test should pin all three cases: no profile plus cancel, forced plus cancel, and forced plus success.

Two examples. With no arguments and an installed profile, the behaviour is unchanged today and after: no dialog, and the main window opens directly. With `--activate` and an installed profile, today the argument is ignored and the main window opens. Afterwards the dialog appears first. A cancel opens the main window without a refresh, and a success refreshes `MainViewModel` and then opens it. With no profile and a cancelled dialog, `Shutdown()` is still called and the main window never appears.

@@ -91,8 +91,14 @@
     }
 
     /// <summary>
-    /// A dialog result of false or null both count as cancelled and shut down before the main
-    /// window is ever shown.
+    /// Command-line argument that shows the activation dialog at startup even when a VPN profile
+    /// is already installed.
+    /// </summary>
+    private const string ActivateArgument = "--activate";
+
+    /// <summary>
+    /// A dialog result of false or null both count as cancelled. Without an installed profile a
+    /// cancel shuts down before the main window is ever shown; with one, the main window opens.
     /// </summary>
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -101,24 +107,32 @@
         var mainWindow = _host.Services.GetRequiredService<MainWindow>();
         var vpnService = _host.Services.GetRequiredService<IVpnService>();
         
-        // Check if VPN profile is installed, if not show activation
-        if (!vpnService.IsProfileInstalled())
+        var profileInstalled = vpnService.IsProfileInstalled();
+        var forceActivation = Array.Exists(e.Args,
+            arg => string.Equals(arg, ActivateArgument, StringComparison.OrdinalIgnoreCase));
+
+        // Check if VPN profile is installed, if not show activation. The activate argument shows
+        // it anyway, so a new code can be applied from a shortcut or script.
+        if (!profileInstalled || forceActivation)
         {
             var activationWindow = _host.Services.GetRequiredService<ActivationWindow>();
             var result = activationWindow.ShowDialog();
             
-            if (result != true)
-            {
-                // User cancelled activation, exit
+            if (result != true && !profileInstalled)
+            {
+                // User cancelled activation with no profile to fall back on, exit
                 Shutdown();
                 return;
             }
             
-            // Refresh status after activation
-            var viewModel = _host.Services.GetRequiredService<MainViewModel>();
-            // MainViewModel is a singleton, so this refreshes the same instance the rest of the
-            // app resolves, picking up the profile just installed.
-            await viewModel.RefreshStatusCommand.ExecuteAsync(null);
+            if (result == true)
+            {
+                // Refresh status after activation
+                var viewModel = _host.Services.GetRequiredService<MainViewModel>();
+                // MainViewModel is a singleton, so this refreshes the same instance the rest of the
+                // app resolves, picking up the profile just installed.
+                await viewModel.RefreshStatusCommand.ExecuteAsync(null);
+            }
         }
         
         mainWindow.Show();
